When a fulfillment brings several packs, the loot spinner shows one prize and then waits for the player to press spin-again for every pack that is left. Someone opening a large bundle has to press once per pack. We want an opt-in mode, off by default, in which the leftover packs spin one after another by themselves, with a configurable pause so each prize can be seen. The button should still work as a way to skip the pause. A settings toggle needs to call SetAutoSpin(bool) at any time, including while a prize is showing.

The replay of leftover packs hangs entirely on the button today. SpinFinished fills the spin-again label with the localized text and appends the number of remaining packs, and after that nothing in the method arranges for another spin. The only way forward is OnSpinAgain, the button handler, which disables the button, swaps the redeeming and outcome labels and restarts the spin. The need is therefore not a broken path but a missing second trigger for a path that already exists.

I want the automatic run to go through exactly the same steps as a press. Those steps live directly in OnSpinAgain, whose CogButton argument is not used in its opening lines and only reflects who called it. Calling the handler from a timer with a made-up argument would work but read badly, so I move the body under the name SpinNextPack and leave OnSpinAgain as a one-line handler. A press does what it does now, and both triggers share one sequence that cannot drift apart.

For the timer I use Invoke by method name, since the file's own comments already describe a delayed StopSpin and the class follows that style. A coroutine or a countdown in an update method would also do it, but each needs more bookkeeping to stop and restart. Invoke pairs with CancelInvoke on the same name, which is all this needs. The wait follows Unity's scaled game time, which seems right for something that paces an animation.

The option is two public fields beside the existing layout ones: AutoSpinRemaining, false by default, and AutoSpinDelay, 3 seconds by default. Being public they appear in the inspector like ViewportWidth and VisibleItems. With the flag false, SpinFinished only records that a replay is on offer and schedules nothing, so existing scenes keep waiting for a press.

Take a fulfillment of three packs. The first is shown, two remain, and SpinFinished puts " (2)" on the label. Under the present lines the spinner then sits there until somebody presses, and again at " (1)". With AutoSpinRemaining on and the default delay, the same call also schedules AutoSpinNext, so 3 seconds later the second pack spins. When that one finishes the label reads " (1)", and another 3 seconds later the last pack goes. No button press is needed at all.

Now take the same three packs with a press one second into the first pause. The press runs SpinNextPack at once, but the timer still has two seconds left, and if it fired it would take the last pack while the second was spinning. So StartSpin cancels any waiting AutoSpinNext as its first action. I put it there rather than in the button handler because a fresh entitlement may also be started during the pause, and that must drop the old timer too. One cancel covers both cases.

SetAutoSpin has to work while a prize is showing, and the flag alone cannot manage that. Switching on during the pause would otherwise have no effect until the next spin ended, which can only happen after a press. I keep a private _waitingForNextSpin, set when SpinFinished offers a replay and cleared by StartSpin. Switching on while it is true starts the full delay from that moment; switching on in mid-spin only stores the flag, and SpinFinished picks it up later. Switching off cancels a pending timer and leaves the button as it is. I considered reading the button's active state instead, but the button is merely disabled when a replay starts, so it is a poor sign of whether a replay is on offer.

CogSpinnerItem is what calls Spinner.SpinFinished, and it still has to be checked whether one item does so or each of them as it comes to rest. I do not want to depend on the answer, so ScheduleAutoSpin cancels before it invokes. Several calls in a row then restart one wait instead of queuing several spins, and the pause counts from the last of them. Only a delay shorter than the spread between such calls could still cause trouble, and a pause that short would defeat its own purpose.

The window may be hidden during a pause, for instance when an error closes it or the player leaves. Invoke still fires on an inactive object, so without a check a pack could be used up with nobody watching. AutoSpinNext therefore looks at activeInHierarchy and does nothing when the spinner is not on screen. Checking at that moment covers every way of hiding the window, which is safer than adding a cancel to each place that does it. The pack stays in the list, and if the window comes back the button can still be pressed.

An empty list is not a concern for the timer. It is only scheduled from the branch of SpinFinished that offers the button, which the header describes as running while extra packs remain, or from SetAutoSpin when that branch has already run and no spin has started since. After the last pack SpinFinished does not reach that branch, so the run ends by itself.

Existing callers are unaffected. The store tests call StartSpin with an entitlement id, and its signature and its meaning for -1 stay the same; the only extra work is clearing a flag and cancelling a timer that is not pending unless the mode is in use. Two comments do need attention: the header, which presents a press as the only trigger, and the StartSpin summary, which names OnSpinAgain as the user of -1 when that becomes SpinNextPack.

Tests should pin the default first: with the flag off, two leftover packs stay at two however long one waits. With it on, they should run down to none without a press, one per pause. A press in the middle of a pause should use exactly one pack, and switching the mode on and then off during a pause should use none. Finally, hiding the window before the pause runs out should leave the remaining packs untouched.

@@ -5,7 +5,8 @@
  * packs in _remainingPacks. ReadPack maps the pack to a reward category, fetching card data first
  * if it is missing, then SetPrize computes each item's stop position and StopSpin is invoked after
  * a delay. SpinFinished offers a spin-again button while extra packs remain, and each press
- * replays the flow without a new request.
+ * replays the flow without a new request. With AutoSpinRemaining on, the same replay also starts
+ * by itself AutoSpinDelay seconds after a spin finishes, until no packs are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,18 @@
     private Pack _rewardPack;
     private List<Pack> _remainingPacks = new List<Pack>();
     private CogButton _spinAgainButton;
+    // True from the moment a replay is offered until the next spin starts.
+    private bool _waitingForNextSpin = false;
     
     public Vector2 CenterPosition = Vector2.zero;
     public float XPositionDifference = 100f;
     public float ViewportWidth = 800f;
     public int VisibleItems = 3;
+    // Spins the remaining packs one after another without a button press. Use SetAutoSpin to
+    // change this while the spinner is running.
+    public bool AutoSpinRemaining = false;
+    // Seconds a prize stays on show before the next automatic spin starts.
+    public float AutoSpinDelay = 3f;
 
     protected override void Awake()
     {
@@ -60,10 +68,15 @@
 
     /// <summary>
     /// An entitlement of -1 skips the network request, so only the spin animation restarts;
-    /// OnSpinAgain uses this because its packs came from an earlier fulfillment.
+    /// SpinNextPack uses this because its packs came from an earlier fulfillment.
     /// </summary>
     public void StartSpin(long entitlement)
     {
+        // Any new spin replaces an automatic one that is still waiting, so a button press during
+        // the pause cannot use up two packs.
+        _waitingForNextSpin = false;
+        CancelInvoke("AutoSpinNext");
+
         if (entitlement != -1)
         {
             var request = new FulfillEntitlementRequest();
@@ -153,6 +166,13 @@
             _spinAgainButton.transform.FindChild("SpinLabel").GetComponent<CogTextMesh>().SetText("endgame.SpinAgain", LocalizationSettings.LanguageFiles.Menus);
             var labelMesh = _spinAgainButton.transform.FindChild("SpinLabel").GetComponent<TextMesh>();
             labelMesh.text += " (" + _remainingPacks.Count + ")";
+
+            // The button stays usable in automatic mode, where a press skips the pause.
+            _waitingForNextSpin = true;
+            if (AutoSpinRemaining)
+            {
+                ScheduleAutoSpin();
+            }
         }
         else
         {
@@ -160,7 +180,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns automatic spinning of the remaining packs on or off. While a replay is on offer,
+    /// turning it on starts the pause right away and turning it off leaves only the button.
+    /// </summary>
+    public void SetAutoSpin(bool autoSpin)
+    {
+        AutoSpinRemaining = autoSpin;
+        if (!autoSpin)
+        {
+            CancelInvoke("AutoSpinNext");
+        }
+        else if (_waitingForNextSpin)
+        {
+            ScheduleAutoSpin();
+        }
+    }
+
+    private void ScheduleAutoSpin()
+    {
+        // Restarts the pause if one is already running, so only one spin is ever waiting.
+        CancelInvoke("AutoSpinNext");
+        Invoke("AutoSpinNext", AutoSpinDelay);
+    }
+
+    private void AutoSpinNext()
+    {
+        // Invoke still fires on an inactive object. A hidden spinner keeps its packs, and the
+        // button can resume them if the window is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            SpinNextPack();
+        }
+    }
+
     private void OnSpinAgain(CogButton source)
+    {
+        SpinNextPack();
+    }
+
+    /// <summary>
+    /// Replays the spin for the next remaining pack, after a button press or an automatic pause.
+    /// </summary>
+    private void SpinNextPack()
     {
         _spinAgainButton.SetEnabled(false, false);
         CogTransform.parent.FindChild("RedeemingLabel").gameObject.SetActive(true);
